Swf textures are only decoded when something first asks for them, so the first draw of each one pays the decoding cost in the middle of play, and again after the loader has been optimized. Let callers of the swf loader get textures ready ahead of time, a limited number per call, and learn how many are still waiting. On-demand selection must keep working as it does.

Today the swf loader builds a texture in exactly one situation: `selectTexture` is called, the slot for that index is null, and the contents dictionary has the matching entry. `createTexture2d` then runs inside that call, so whoever asks first waits for the decode. `optimize` sets the slots back to null so that they can be rebuilt, which means the same wait returns on the next request. With several large textures, those waits probably land in the frames where a movie first shows new artwork, which is the worst time for them.

A caller could try to warm things up by looping over `selectTexture`, but it has no good way to pace that. The return value is a texture or null; it does not say whether the texture was just decoded or was already there, nor how many are left. Building everything when the download completes would be simpler, but it moves the whole cost into one frame and takes the memory even for movies that use only a few textures. I prefer a method on the loader, `prepareTextures(int maxCount)`, that builds at most the given number, lowest index first, and returns how many are still unbuilt. The caller chooses the pace, for instance one per frame behind a loading screen until the result is 0.

Take a movie with entries `Tex0`, `Tex1` and `Tex2` and nothing built yet. At present, `selectTexture(1)` decodes `Tex1` on the spot, and the other two stay null until they are asked for. With the new method, `prepareTextures(1)` builds `Tex0` and returns 2, the next call builds `Tex1` and returns 1, and the third returns 0. After that, `selectTexture(1)` only hands back the stored texture. If `Tex1` has already been selected before the first call, `prepareTextures(1)` builds `Tex0` and returns 1.

Both paths need the same answer to "can this slot be built now", so I move that condition into one private helper and let `selectTexture` use it. The test itself is unchanged, so on-demand results stay as they are. A slot with no matching entry must not count as remaining, or a caller looping until 0 would never finish. A `maxCount` of 0 or less builds nothing and just reports the number waiting. Before the load completes there are probably no slots at all, so the result is 0 then too; the comment has to say that 0 is meaningful only after loading.

The method goes on `UniSwfLoader` itself and not on its interface, so any other implementer is unaffected; `ResourceManager` already creates this concrete type. The comment in `optimize` should mention that preparation can refill the slots as well. A test should pin down the 2, 1, 0 countdown, that already built textures are skipped and keep their identity, that a missing entry is not counted, and that the count goes back up after `optimize`.

@@ -398,7 +398,7 @@
 	public override void optimize()
 	{
 		// Slots are set to null rather than removed, so indices still line up and selectTexture
-		// can rebuild them later.
+		// or prepareTextures can rebuild them later.
 		for (int i = 0; i < m_textures.Count; ++i)
 		{
 			if (m_textures[i] != null)
@@ -420,12 +420,47 @@
 		}
 
 		//nullなら生成しちゃう？
-		if (m_textures[index] == null && _contentsDic.ContainsKey(str))
+		if (_isTextureWaiting(index))
 		{
 			m_textures[index] = createTexture2d(_contentsDic[str]);
 		}
 
 		return m_textures[index];
+	}
+
+	/// <summary>
+	/// Builds up to maxCount of the textures that are not built yet, lowest index first, and
+	/// returns how many are still waiting. Calling it once per frame until it returns 0 spreads
+	/// the decoding out. The result is meaningful only after the load has completed. With a
+	/// maxCount of 0 it builds nothing and only counts.
+	/// </summary>
+	public int prepareTextures(int maxCount)
+	{
+		int waiting = 0;
+		for (int i = 0; i < m_textures.Count; ++i)
+		{
+			if (!_isTextureWaiting(i))
+			{
+				continue;
+			}
+
+			if (maxCount > 0)
+			{
+				selectTexture(i);
+				--maxCount;
+			}
+			else
+			{
+				++waiting;
+			}
+		}
+		return waiting;
+	}
+
+	// True when the slot is empty and there is an entry to fill it from.
+	private bool _isTextureWaiting(int index)
+	{
+		return m_textures[index] == null && _contentsDic.ContainsKey("Tex" + index);
 	}
 
 	public override int m_size
